When the PK invite countdown reaches zero, the window does nothing by itself. It sits at 00:00 with the waiting picture until a timeout message arrives, and a timeout attributed to our own room is ignored. An end time already past is shown as a positive time, and a refusal that arrives before the window has loaded is covered by the waiting display. The window should always end in a clear result: a few seconds after expiry without an answer it should show the timed-out state and offer to invite another room. Answers that do arrive should still take effect.

The window treats the end of its countdown as a non-event. The countdown task gets a TickAction that writes the remaining time and a CompletedAction whose body is empty. At zero the text stops changing, the waiting image stays, and the button still means cancel. Only an incoming SlPkiaInviteTimeout or SlPkiaInviteReject switches the window to a result, so the host depends entirely on a message arriving for an expiry the window can work out from EndTime.

The timeout branch also has a condition that can leave the window stuck when the message does arrive. It acts only if OperatorId, converted to a long, differs from this room's RoomId. A timeout attributed to this room passes through without any effect. That may be deliberate on the sending side, and I do not know which operator a timeout normally carries, so I leave the comparison alone. The window needs its own way out regardless.

There is a second weakness at load time. EventBus.Subscribe runs in the constructor, so a refusal can be handled before Loaded fires. The refusal code changes the button text and sets the refused picture, and then MatchingView_Loaded unconditionally puts the waiting picture back, makes the timer visible again and starts a countdown. The host sees a window that claims to be waiting while its button offers to invite another room. The gap is probably short, but the result is contradictory.

Both problems have one root: the window has no record of where the invite stands. The nearest thing is the content of btnCancel, which GotoChosePlayerView compares with ChosePlayerText to choose what a click does. A display string is a poor place for that fact, and Loaded never consults it. I want a small private state with waiting, refused and timed out, and I want the load handler, the click decision and the message handlers all to work from it.

The simplest alternative is to call the timeout switch directly from CompletedAction. I decide against it for two reasons. First, an answer given in the last second would race with the local clock, and the host would see a timeout flash up just before a refusal or a started PK. Second, the switch calls RemoveTaskFromId for the very task whose callback is running, and I would have to check whether CountDownTimer tolerates that while it walks its tasks.

So expiry starts a short grace period of three seconds, and CompletedAction only queues that start on the Dispatcher. During the grace period the timer reads 00:00 and the incoming messages keep priority. If nothing has settled the invite when the DispatcherTimer ticks, the window goes to the timed-out state through the same method the messages use. Three seconds is a judgement: long enough for ordinary network delay, short enough that the window does not look frozen.

An example makes the difference concrete. Suppose EndTime lies 90 seconds after the network time. Under the present lines the text starts at 01:30, counts down, and then stays at zero for as long as no usable message comes. Under the new lines it also starts at 01:30 and counts down, but about three seconds after completion the timeout picture appears, the tip and timer collapse, the close button shows, and btnCancel reads 邀请其他房间.

Now take an EndTime five seconds in the past, which can happen if the window is opened late. The subtraction gives minus five seconds, and the custom format mm\:ss drops the sign, so the present text is 00:05, as though time were left. ShowRemaining clamps negatives to zero, so the host reads 00:00. StartWaiting then goes directly to the grace period instead of handing a past deadline to AppendTask, whose handling of that case I would otherwise have to confirm.

The messages still have the last word. If a refusal arrives during the grace period, the switch stops the timer and shows the refusal. If it arrives after the local timeout, the state moves from timed out to refused and the picture follows. A second timeout after the local one finds the state already set and returns, so the animation source is not assigned again. StartGracePeriod checks for the waiting state too, so a queued call that runs after a refusal does nothing.

For the early refusal, the switch records the outcome and draws it only if the window is loaded. MatchingView_Loaded then looks at the state: waiting starts the countdown, anything else draws the outcome. With a refusal before load, the present lines end with the waiting picture and a visible timer beside the invite button, while the new ones show the refused picture with no countdown. The avatar replacement function is still supplied before the animation source is set in either case.

Cleaning up matters because a DispatcherTimer keeps its handler alive while it runs. The unload handler already removes the countdown task, so it is the natural place to stop the grace timer as well. StartGracePeriod additionally refuses to start when the window is not loaded, which covers the small interval between the completion callback queuing work and that work running. Without this check, a closed window could start a timer that the unload handler no longer stops.

Drawing the outcome now sits in one method. The refused and timed-out branches each set the button text, the same auto_match.svga and their own picture, in a slightly different order, and a local timeout would be a third copy. Once the state decides the picture, each branch needs only to name its outcome. I keep the image names, the pack URI prefix and the animation directory as they stand, so the resources loaded for each result are the same.

What the rest of the program uses is unaffected. The code that opens this window from the player selection sets LeftPlayerIcon and RightPlayerIcon on it, and those properties keep their meaning, as does EndTime. The click still reports one of the same two host events; it simply chooses by state. One assumption deserves a check: that the server itself regards the invite as finished at EndTime, since after a local timeout the host may immediately invite another room.

Tests should pin down the transitions more than the visuals. Completion with no message must leave the window waiting at first and timed out after the grace period. A refusal inside that period must end as refused and must not be overwritten when the period would have run out. A past EndTime must read 00:00. A refusal handled before Loaded must survive loading. Finally, closing during the grace period must leave no running timer, and a click in the timed-out state must take the route to choosing another player.

@@ -2,8 +2,10 @@
  * Window shown while an outgoing PK invite waits for an answer. On load it shows a waiting image
  * and a mm:ss countdown to EndTime, driven by a CountDownTimer task keyed by this window's Id. It
  * also plays a matching animation with both players' avatars. Invite events from EventBus close it
- * or switch it to a refused or timed-out state, and any SingleLivePkInfo closes it. EndTime and
- * both icons are read on load, so they must be set before the window is shown.
+ * or switch it to a refused or timed-out state, and any SingleLivePkInfo closes it. If no answer
+ * arrives within a short grace period after EndTime, the window switches to the timed-out state
+ * by itself. EndTime and both icons are read on load, so they must be set before the window is
+ * shown.
  */
 using LibCore;
 using LibCoreUtils.Utils;
@@ -24,6 +26,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Window = System.Windows.Window;
 
 namespace FentaVan.RoomModule.TalentPK
@@ -38,15 +41,45 @@
         /// </summary>
         private string _id;
         /// <summary>
-        /// Text the cancel button takes after a refusal or timeout. GotoChosePlayerView compares
-        /// the button content with it to decide what a click does.
+        /// Text the cancel button takes after a refusal or timeout. It is for display only; what
+        /// a click does is decided by _state.
         /// </summary>
         private const string ChosePlayerText = "邀请其他房间";
+        /// <summary>
+        /// Location of the status images inside the resource assembly.
+        /// </summary>
+        private const string ImageRoot = "pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Pk/";
+        /// <summary>
+        /// Location of the animations, relative to the application's base directory.
+        /// </summary>
+        private const string AnimationRoot = "Resources/RoomModule/Pk/";
+        /// <summary>
+        /// Seconds to wait after EndTime for a late answer before the window times out by itself.
+        /// </summary>
+        private const int TimeoutGraceSeconds = 3;
+
+        /// <summary>
+        /// Where the invite stands, as far as this window knows.
+        /// </summary>
+        private enum InviteState
+        {
+            Waiting,
+            Refused,
+            TimedOut
+        }
+
+        private InviteState _state = InviteState.Waiting;
+        /// <summary>
+        /// Runs only between the end of the countdown and the answer or the local timeout.
+        /// </summary>
+        private DispatcherTimer _graceTimer;
+
         public PKInviteView()
         {
             InitializeComponent();
             // Pairs with the UnSubscribe in OnClosing, so the window receives invite and PK
-            // messages from construction until it closes.
+            // messages from construction until it closes. A result that arrives before Loaded is
+            // kept in _state and shown on load.
             EventBus.Subscribe(this);
             Loaded += MatchingView_Loaded;
             Unloaded += MatchingView_Unloaded;
@@ -63,28 +96,11 @@
             // Removes the countdown task so its tick action no longer writes to the text block
             // after unload.
             CountDownTimer.Instance.RemoveTaskFromId(Id);
+            StopGracePeriod();
         }
 
         private void MatchingView_Loaded(object sender, RoutedEventArgs e)
         {
-            imgText.Visibility = Visibility.Visible;
-            imgText.Source = new BitmapImage(new Uri("pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Pk/roompk_img_waitingresponse_text.png"));
-            tbTimerCountDown.Visibility = Visibility.Visible;
-            // Fills the timer at once instead of waiting for the first tick. For example, an end
-            // 90 seconds past the current network time shows 01:30.
-            tbTimerCountDown.Text = (TimeUtil.GetDateTimeFrom1970Ticks(this.EndTime) - LibCore.Network.NetworkTime.Instance.CurrentTime).ToString(@"mm\:ss");
-            // The task is keyed by Id so that unloading and SwitchToTimeOutOrRefuse can remove it.
-            // Its completed action is empty, so reaching zero changes nothing here.
-            CountDownTimer.Instance.AppendTask(new CountDownTask(Id, TimeUtil.GetDateTimeFrom1970Ticks(EndTime))
-            {
-                TickAction = new Action<TimeSpan>((currentTime) =>
-                {
-                    this.tbTimerCountDown.Text = currentTime.ToString(@"mm\:ss");
-                }),
-                CompletedAction = new Action<TimeSpan>((t) =>
-                {
-                })
-            });
             // Supplies brushes for the two named avatar slots in the animation, built from the
             // icon values at size 120.
             svgaControl.SetReplaceItemFunc(() =>
@@ -95,9 +111,104 @@
                     { "matching_avatar_right" , new VisualBrush(ZalneRel.Utils.CreateNewControlHelper.GetHeadImage(this.RightPlayerIcon, 120)) { Stretch = System.Windows.Media.Stretch.None } }
                 };
             });
+            // A refusal or timeout may have been handled before the window loaded. It is shown
+            // as it is, without starting a countdown.
+            if (_state == InviteState.Waiting)
+            {
+                StartWaiting();
+            }
+            else
+            {
+                ShowOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting image and animation and starts the countdown to EndTime. If EndTime
+        /// has already passed, the grace period starts at once.
+        /// </summary>
+        private void StartWaiting()
+        {
+            SetStatusImage("roompk_img_waitingresponse_text.png");
+            SetAnimation("roompk_bg_match_match.svga");
+            tbTimerCountDown.Visibility = Visibility.Visible;
+            // Fills the timer at once instead of waiting for the first tick. For example, an end
+            // 90 seconds past the current network time shows 01:30.
+            var endTime = TimeUtil.GetDateTimeFrom1970Ticks(EndTime);
+            TimeSpan remaining = endTime - LibCore.Network.NetworkTime.Instance.CurrentTime;
+            ShowRemaining(remaining);
+            if (remaining <= TimeSpan.Zero)
+            {
+                StartGracePeriod();
+                return;
+            }
+            // The task is keyed by Id so that unloading and SwitchToTimeOutOrRefuse can remove it.
+            CountDownTimer.Instance.AppendTask(new CountDownTask(Id, endTime)
+            {
+                TickAction = new Action<TimeSpan>(ShowRemaining),
+                CompletedAction = new Action<TimeSpan>((t) =>
+                {
+                    // Queued, so that nothing touches the countdown tasks from inside a callback.
+                    Dispatcher.BeginInvoke(new Action(StartGracePeriod));
+                })
+            });
+        }
+
+        /// <summary>
+        /// Writes the remaining time as mm:ss. The format drops the sign, so a negative value is
+        /// shown as zero.
+        /// </summary>
+        private void ShowRemaining(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            tbTimerCountDown.Text = remaining.ToString(@"mm\:ss");
+        }
+
+        /// <summary>
+        /// Gives a late answer TimeoutGraceSeconds to arrive before the window times out.
+        /// </summary>
+        private void StartGracePeriod()
+        {
+            if (_state != InviteState.Waiting || !IsLoaded)
+            {
+                return;
+            }
+            StopGracePeriod();
+            ShowRemaining(TimeSpan.Zero);
+            _graceTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(TimeoutGraceSeconds) };
+            _graceTimer.Tick += GraceTimer_Tick;
+            _graceTimer.Start();
+        }
+
+        private void StopGracePeriod()
+        {
+            if (_graceTimer != null)
+            {
+                _graceTimer.Stop();
+                _graceTimer.Tick -= GraceTimer_Tick;
+                _graceTimer = null;
+            }
+        }
+
+        private void GraceTimer_Tick(object sender, EventArgs e)
+        {
+            SwitchToTimeOutOrRefuse(InviteState.TimedOut);
+        }
+
+        private void SetStatusImage(string fileName)
+        {
+            imgText.Visibility = Visibility.Visible;
+            imgText.Source = new BitmapImage(new Uri(ImageRoot + fileName));
+        }
+
+        private void SetAnimation(string fileName)
+        {
             // Unlike the images, which come from pack URIs, the animation is loaded from a file
             // under the application's base directory.
-            svgaControl.SourceUri = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/RoomModule/Pk/roompk_bg_match_match.svga");
+            svgaControl.SourceUri = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AnimationRoot + fileName);
         }
 
         /// <summary>
@@ -128,8 +239,8 @@
         public string RightPlayerIcon { get; set; }
 
         /// <summary>
-        /// One button, two roles. Before a refusal or timeout it cancels the invite. Once its text
-        /// is ChosePlayerText, it closes this window and opens a PKMatchView on its player list,
+        /// One button, two roles. Before a refusal or timeout it cancels the invite. After either
+        /// of them, it closes this window and opens a PKMatchView on its player list,
         /// owned by the room window.
         /// </summary>
         private async void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -166,7 +277,7 @@
         /// </summary>
         private bool GotoChosePlayerView()
         {
-            if (btnCancel.Content?.ToString() == ChosePlayerText)
+            if (_state != InviteState.Waiting)
             {
                 TalentPKService.ReportPKHostEvent((int)TalentPkHostEvent.剑仙_关闭邀请其他主播弹窗_房间内重试匹配);
                 return true;
@@ -175,16 +286,37 @@
             return false;
         }
         /// <summary>
-        /// Stops the countdown and hides the tip and timer, leaving the close button and status
-        /// image visible. Callers set the image source and button text.
-        /// </summary>
-        private void SwitchToTimeOutOrRefuse()
-        {
+        /// Records the outcome and stops the countdown and grace period. The outcome is drawn at
+        /// once if the window is loaded, otherwise on load. A refusal that arrives after a local
+        /// timeout still replaces it.
+        /// </summary>
+        private void SwitchToTimeOutOrRefuse(InviteState outcome)
+        {
+            if (_state == outcome)
+            {
+                return;
+            }
+            _state = outcome;
             CountDownTimer.Instance.RemoveTaskFromId(Id);
+            StopGracePeriod();
+            if (IsLoaded)
+            {
+                ShowOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Hides the tip and timer, shows the close button and the image for the current state,
+        /// and turns the cancel button into the one that invites another room.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            btnCancel.Content = ChosePlayerText;
             lblTip.Visibility = Visibility.Collapsed;
             tbTimerCountDown.Visibility = Visibility.Collapsed;
             btnClose.Visibility = Visibility.Visible;
-            imgText.Visibility = Visibility.Visible;
+            SetStatusImage(_state == InviteState.Refused ? "roompk_img_refuse_text.png" : "roompk_img_timeout_text.png");
+            SetAnimation("auto_match.svga");
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -220,14 +352,11 @@
                     }
                 case SingleLivePkInviteAction.SlPkiaInviteReject:
                     {
-                        // Reject and timeout apply only when another room is the operator. Both
-                        // lead to the same state and differ only in the status image.
+                        // Reject and timeout messages apply only when another room is the
+                        // operator. Their displays differ only in the status image.
                         if (System.Convert.ToInt64(message.OperatorId) != LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomId)
                         {
-                            btnCancel.Content = ChosePlayerText;
-                            SwitchToTimeOutOrRefuse();
-                            svgaControl.SourceUri = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/RoomModule/Pk/auto_match.svga");
-                            imgText.Source = new BitmapImage(new Uri("pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Pk/roompk_img_refuse_text.png"));
+                            SwitchToTimeOutOrRefuse(InviteState.Refused);
                         }
                         break;
                     }
@@ -235,10 +364,7 @@
                     {
                         if (System.Convert.ToInt64(message.OperatorId) != LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomId)
                         {
-                            btnCancel.Content = ChosePlayerText;
-                            imgText.Source = new BitmapImage(new Uri("pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Pk/roompk_img_timeout_text.png"));
-                            svgaControl.SourceUri = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/RoomModule/Pk/auto_match.svga");
-                            SwitchToTimeOutOrRefuse();
+                            SwitchToTimeOutOrRefuse(InviteState.TimedOut);
                         }
                         break;
                     }
